The buff pickup tests always let player ball 0 collect the buff. The pickup helper hard-codes that ball, and the big speed test hard-codes balls 1 to 3 as "the others". So nothing checks that the picker-versus-others split follows whichever ball actually touches the buff. A bug that always favoured ball 0, or the active player, would go unnoticed.

The pickup tests should be able to pick with any of the four player balls. The big speed and big time buffs should then be checked for every possible picker, with the same expectations as today for ball 0.

Today `Pick` clears the manager, creates one buff at (5, 7, 0), and takes `game.GetPlayerByIndex(0)` as the picker. It gives that ball a velocity of 10 along x and then simulates the collision with `Buffs()[0]`. Every pickup test goes through this helper, so every pickup in the suite is made by ball 0.

The big speed test then checks that ball 0 holds the speed status for 2 rounds and that balls 1, 2 and 3 each hold it for 1 round. That fits the rule "picker two, everyone else one". But it fits "ball 0 two, the rest one" just as well. It would also fit "the current active player gets two", which at the start of a game is probably ball 0 as well. The test cannot tell these apart, because picker and index 0 are always the same ball. The big time test has the same blind spot: its cooldown labels should drop for everyone, but it only ever proves that for a pickup by ball 0.

I want an optional picker index on `Pick`, defaulting to 0. Every existing call, `Pick(game, 6)` and `Pick(game, 8)`, then keeps its exact meaning, and a test that wants another picker simply passes the index. The cast to `PlayerBall` stays. The big time test already casts all four indices 0 to 3 to `PlayerBall` after `Fixture.Start(2)`, so any of those indices is safe to pass. The comment in `Pick` about clearing and about the known velocity of 10 stays true. I extend it to say the picker is chosen by index.

For the expectations I add a small helper that walks indices 0 to 3 and expects round 2 for the picker index and round 1 for every other ball. With picker 0 this is exactly the old pair of checks: ball 0 at 2, balls 1 to 3 at 1. So the existing case loses nothing when it uses the helper. With picker 2 it expects 1, 1, 2, 1 for balls 0 to 3. If the status were still keyed to ball 0, the present logic would give 2, 1, 1, 1, and the helper would fail at ball 0.

I could write a separate fact per picker index, but that repeats the same body four times. xUnit is already imported, so turning the two pickup tests into theories with `InlineData(0)` to `InlineData(3)` is the natural fit. The `InlineData(0)` row is the old test unchanged in meaning, so no coverage is dropped, and the test method names stay as they are. I also add an `Assert.Same` that the returned picker really is the ball at the requested index. That guards the helper itself.

The push check needs care. The existing assertion is `10 + picker.speed / 2 + 15` against `picker.velocity.x` to 3 places, and its comment works the example through for speed 20: 10 + 10 + 15 = 35. Other balls may well have a different speed. The formula reads the speed off the returned picker, so it adapts. For a hypothetical picker with speed 30 it expects 10 + 15 + 15 = 40. The known starting velocity of 10 is set on whichever ball is picked, so the first term holds for every index. I keep the worked comment and add that the picker's own speed is used.

For the big time buff, the test sets every ball's next turn to 5 and expects each of the four labels `Label_h_battle1` to `Label_h_battle4` to read "2" after the pickup. That expectation does not depend on who picks, so the theory only has to thread the index into `Pick`. Every row asserts the same four labels. A bug that only applied the shift when ball 0 picked would now fail rows 1 to 3.

There are edge cases to keep in mind. A picker index that is also the current active player, 0 here, might be special-cased by the game, but that is exactly what the rows 1 to 3 expose. Each theory row runs as its own test and starts with `Fixture.Start(2)`, so the singleton manager is reset between rows just as between facts. `Pick` clears the buffs before creating one, so `Buffs()[0]` is still the new buff whatever the index. No other test calls `Pick` with a second argument, so the default keeps them untouched.

The file header describes how buffs are created and turns are advanced. I add a sentence there saying that a pickup can be made by any of the four player balls and that the pickup tests run once per picker. That way a reader of the summary knows why those two tests are theories.

What the new rows should pin down is that the round split follows the collider, not a fixed index. They also pin the immediate push onto the ball that touched the buff, and the big time shift onto everyone regardless of picker. If the game really does tie the bonus to the active player, rows 1 to 3 of the speed theory will say so. That is the behaviour the existing test name, "gives picker two rounds, others one", promises.

@@ -2,7 +2,9 @@
  * Tests the buff pickups and the status effects on balls through the shared MBBuffMgr singleton
  * and MBStatusModule. Buffs are created or rolled directly on the manager, and the test advances
  * turns by hand or plays a shot. It then reads the buffs back with a range query. The status tests
- * attach effects by type or by chain id and drive round ends and turns on one ball. Every test
+ * attach effects by type or by chain id and drive round ends and turns on one ball. A pickup can be
+ * made by any of the four player balls, and the pickup tests run once for each possible picker.
+ * Every test
  * starts a new game with Fixture.Start first, because the manager is a singleton and keeps its
  * state between tests.
  */
@@ -16,6 +18,19 @@
     static MBBuffMgr Mgr { get { return Singleton<MBBuffMgr>.Instance; } }
 
     /// <summary>
+    /// Checks the rounds of the speed status after a big speed pickup: two for the ball at
+    /// pickerIndex and one for each of the other three balls.
+    /// </summary>
+    static void AssertSpeedRounds(MBGame game, int pickerIndex)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            int expected = i == pickerIndex ? 2 : 1;
+            Assert.Equal(expected, game.GetPlayerByIndex(i).GetStatusModule().GetStatus(STATUS_TYPE.SPEED).Round);
+        }
+    }
+
+    /// <summary>
     /// Gathers every buff within 99 units of the origin, which covers the whole board, so the order
     /// of the list is the order in which the manager reports them.
     /// </summary>
@@ -44,12 +59,13 @@
         }
     }
 
-    static PlayerBall Pick(MBGame game, int eType)
+    static PlayerBall Pick(MBGame game, int eType, int pickerIndex = 0)
     {
         // Clearing the buffs first makes the new buff the only one, so Buffs()[0] is that buff.
         Mgr.Clear();
         Mgr.CreateBuff(eType, new Vector3(5, 7, 0));
-        PlayerBall picker = (PlayerBall)game.GetPlayerByIndex(0);
+        // The picker is the player ball at pickerIndex, ball 0 unless a test asks for another.
+        PlayerBall picker = (PlayerBall)game.GetPlayerByIndex(pickerIndex);
         // The picker gets a known velocity of 10 along x so that the push from the buff can be
         // checked exactly.
         picker.velocity = new Vector3(10, 0, 0);
@@ -101,31 +117,37 @@
         Assert.Equal(new Vector3(5, 7, 0), Buffs()[0].CellPos);
     }
 
-    [Fact]
-    public void BigSpeedBuffGivesPickerTwoRoundsOthersOneAndPushesAtOnce()
-    {
-        MBGame game = Fixture.Start(2);
-        PlayerBall picker = Pick(game, 6);
-        Assert.Equal(2, picker.GetStatusModule().GetStatus(STATUS_TYPE.SPEED).Round);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BigSpeedBuffGivesPickerTwoRoundsOthersOneAndPushesAtOnce(int pickerIndex)
+    {
+        MBGame game = Fixture.Start(2);
+        PlayerBall picker = Pick(game, 6, pickerIndex);
+        Assert.Same(game.GetPlayerByIndex(pickerIndex), picker);
+        // The picker gets the speed status for two rounds, the other three balls for a single round.
+        AssertSpeedRounds(game, pickerIndex);
         // The pickup pushes at once: 10 plus half the picker's speed plus 15, so with speed 20 the
-        // result is 35.
+        // result is 35. The picker's own speed is used, whichever ball picks the buff up.
         Assert.Equal(10 + picker.speed / 2 + 15, picker.velocity.x, 3);
-        for (int i = 1; i < 4; ++i)
-        {
-            // The other three balls get the speed status for a single round.
-            Assert.Equal(1, game.GetPlayerByIndex(i).GetStatusModule().GetStatus(STATUS_TYPE.SPEED).Round);
-        }
-    }
-
-    [Fact]
-    public void BigTimeBuffMovesEveryCooldownThreeTurnsEarlier()
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BigTimeBuffMovesEveryCooldownThreeTurnsEarlier(int pickerIndex)
     {
         MBGame game = Fixture.Start(2);
         for (int i = 0; i < 4; ++i)
         {
             ((PlayerBall)game.GetPlayerByIndex(i)).SetNextTurn(5);
         }
-        Pick(game, 8);
+        // Every ball's cooldown moves, no matter which ball picks the buff up.
+        Pick(game, 8, pickerIndex);
         for (int i = 0; i < 4; ++i)
         {
             // Each cooldown label drops from 5 to 2.
